A lane spawn point can create a different enemy from the one it was asked for. When a BlueBeary spawns, its PinkHuggable companion takes over the queue, so the next extra spawn in multiplayer is a lone PinkHuggable. An extra spawn also picks its enemy only when its delay ends, and it still appears after RemoveAllPlayers has cleared the lane. Companions should leave the queue alone. An extra spawn should create the enemy queued when it was requested, using it up at once where the point picks its own enemies, and should be dropped by RemoveAllPlayers. Threat counting stays as it is.

The trouble comes from one field doing two jobs. `_queuedEnemy` is the enemy waiting to be spawned, but it is also the way an enemy is handed to `SpawnEnemy`, which takes no argument and reads the field. Anything that writes the field between a request and the creation changes what gets created.

The clearest case is the companion. When the created object is tagged BlueBeary, the present lines store `_pinkHuggablePrefab` in `_queuedEnemy` and call `Spawn` again. In single-player the damage is hidden, because `Queue()` runs afterwards and normally picks something new. In multiplayer and AI matches that pick is skipped, so the PinkHuggable stays in the field until somebody queues another enemy.

Take a multiplayer point on a Player1 lane with a BlueBeary queued, then `Spawn` followed by `SpawnExtra`. Today `Spawn` creates the BlueBeary at offset -65 and a PinkHuggable at offset 0, and leaves the PinkHuggable queued. The extra spawn then creates one more PinkHuggable, three objects in all. With the enemy passed along explicitly, the BlueBeary stays queued, the extra spawn creates a second BlueBeary with its own companion, and the total is four.

The second case is the delay. `SpawnMultiple` waits between 0.5 and 1.0 seconds and only then calls `SpawnEnemy`, which reads whatever the field holds by that time. Suppose a single-player point has A queued, `SpawnExtra` is called, and `Spawn` runs during the wait. Today `Spawn` creates A and picks B, and the extra spawn creates B. The extra was requested while A was waiting, so I want A to be what it creates.

I therefore give `SpawnEnemy` a template parameter and let each entry point decide which enemy it means. `Spawn` reads the field once, counts the threat, creates the enemy and queues the next one. `SpawnExtra` reads the field at the call and hands the value to the coroutine. The companion is passed directly and never goes through the field.

Restoring the field after the companion has spawned would be a smaller change, but it leaves the delayed read untouched and keeps the hidden coupling. It would also have to be right about the order of the restore and the single-player pick. Passing the enemy as an argument removes both causes at once.

Capturing the enemy at the request raises a question in single-player: if A stays queued during the wait, a `Spawn` in between creates A and the extra creates A again. Today each queued enemy is normally used once, so I treat the extra as using up A and pick the next enemy at the call. In the example, B is queued immediately, `Spawn` creates B, and the extra creates A when its wait ends. The visible consequence is that this pick now uses the threat budget at the time of the request, up to a second earlier than before.

In multiplayer and AI matches the point does not pick for itself, so there is nothing to use up and the queued enemy simply stays. The spawners I know of queue an enemy and then immediately call `Spawn`, and that sequence still creates the enemy they queued. Whether any code calls `SpawnExtra` first and relies on queuing an enemy during the wait still has to be checked; such code would now get the earlier enemy.

The third gap is the cleanup. `RemoveAllPlayers` walks `_enemiesSpawned`, and an extra spawn that is still waiting is not in that list yet, so it arrives on a lane that has just been cleared. I keep a round number that `RemoveAllPlayers` raises, pass the current number to the coroutine, and let it finish quietly if the number differs after the wait. `StopAllCoroutines` would be shorter, but the tutorial step is probably started on this same component and would be cut off as well.

Threat needs care, because the companion got its threat counted only by going back through `Spawn`. I move that addition into `AddThreat` and call it for the companion too. With an assumed threat of 3 for the BlueBeary and 1 for the PinkHuggable, a single-player `Spawn` adds 4 before and after. An extra BlueBeary adds only the companion's 1 before and after. That asymmetry may be worth a discussion of its own, but changing it would alter the balance, so I leave it.

Moving the follow-up pick out of `SpawnEnemy` also tidies the pair. Today the nested `Spawn` picks an enemy, and the outer call picks again and normally overwrites it. With `QueueNext` called once by `Spawn`, a pair leads to one pick. The budget seen by that pick is the same as for the second pick today, since both threats are already counted.

The condition for picking its own enemies stands in `Begin`, `Spawn` and `SpawnEnemy`, so I name it `PicksOwnEnemies` and use it for both threat and queue. The BlueBeary offset depends on the template, so it moves into `GetStartOffset`, which keeps 65 on a multiplayer lane whose name lacks Player1, -65 for every other BlueBeary, and 0 for all other enemies.

One failure path deserves attention. `SpawnEnemy` raises an error when the templates are missing or empty, and for an extra spawn that happens after the wait. Picking the next enemy inside `SpawnExtra` would fail earlier if the template list is null, so I skip the pick in that case and let the delayed call report it as before. An empty list does no harm to the pick, and the delayed call still raises the error.

Tests should pin down the multiplayer pair followed by an extra spawn, expecting two complete pairs and the BlueBeary still queued. They should cover the single-player case with a `Spawn` during the wait, expecting the extra to create the enemy queued at its request. An extra requested before `RemoveAllPlayers` must create nothing, while one requested afterwards must still arrive. The threat totals for a pair, spawned normally and as an extra, should be fixed as well.

@@ -1,10 +1,13 @@
 /*
  * A single lane spawn point. Begin stores the enemy template names and resolves the lane; outside
  * multiplayer and AI matches, Begin also queues a first enemy. Spawn adds the queued enemy's
- * threat to EnemySpawner in single-player, then SpawnEnemy creates it through PhotonNetwork and
- * tracks it, and queues the next one. Queue(bool) chooses the next enemy by weighted random pick
- * among templates that fit the lane and the remaining threat budget. RemoveAllPlayers destroys
- * what this point has spawned.
+ * threat to EnemySpawner in single-player, creates it through PhotonNetwork and tracks it, then
+ * queues the next one. SpawnExtra creates, after a short delay, the enemy that was queued at the
+ * time of the call, without adding that enemy's own threat. A BlueBeary brings a PinkHuggable
+ * along, which never passes through the queue. Queue(bool) chooses the next enemy by weighted
+ * random pick among templates that fit the lane and the remaining threat budget.
+ * RemoveAllPlayers destroys what this point has spawned and drops the extra spawns that are
+ * still waiting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,10 +23,24 @@
 	private List<GameObject> _enemiesSpawned;
 	private List<string> _enemyTemplates;
 	private GameObject _pinkHuggablePrefab;
+	// Raised by RemoveAllPlayers. A delayed extra spawn gives up when the round it was requested
+	// in is over.
+	private int _spawnRound;
 
 	public int QueuedEnemyThreat { get { return 0; } }
 	public int Id { get; set; }
 	public int SpawningStrategyID { get; set; }
+
+	// True outside multiplayer and AI matches, where this point picks its own enemies and counts
+	// their threat. Otherwise the enemy is set from outside through Queue(GameObject).
+	private bool PicksOwnEnemies
+	{
+		get
+		{
+			return FortressGameManager.Instance.CurrentGameType != SkyVuEngine.Core.Enums.GameType.Multiplayer
+				&& !FortressGameManager.Instance.IsMultiplayerAIMatch;
+		}
+	}
 
 	public void Begin(List<string> enemies)
 	{
@@ -40,10 +57,7 @@
 		_enemyTemplates = enemies;
 		_lane = LaneManager.Instance.GetLaneByName(_laneName);
 
-		if(FortressGameManager.Instance.CurrentGameType != SkyVuEngine.Core.Enums.GameType.Multiplayer && !FortressGameManager.Instance.IsMultiplayerAIMatch)
-		{
-			Queue();
-		}
+		QueueNext();
 	}
 	
 	public void Spawn()
@@ -53,57 +67,87 @@
         {
             _lane = LaneManager.Instance.GetLaneByName(_laneName);
         }
-		if(FortressGameManager.Instance.CurrentGameType != SkyVuEngine.Core.Enums.GameType.Multiplayer && !FortressGameManager.Instance.IsMultiplayerAIMatch)
-		{
-			// Requires a queued enemy with SpawnData; its threat is counted before the enemy
-			// exists.
-			EnemySpawner.Instance.CurrentThreat += _queuedEnemy.GetComponent<SpawnData>().Threat;
-		}
-		SpawnEnemy();
+		// The queue is read once, up front, so nothing that happens during creation can change
+		// which enemy this call spawns.
+		GameObject template = _queuedEnemy;
+
+		AddThreat(template);
+		SpawnEnemy(template);
+		QueueNext();
 	}
 
 	public void SpawnExtra()
 	{
-		StartCoroutine(SpawnMultiple());
-	}
-
-	private IEnumerator SpawnMultiple()
+		// The enemy is settled now, not when the delay ends, so a Queue or Spawn in between
+		// cannot swap it.
+		StartCoroutine(SpawnMultiple(_queuedEnemy, _spawnRound));
+
+		// Where this point picks its own enemies, the extra spawn uses up the queued one and the
+		// next is picked at once. Without templates the delayed spawn reports the problem.
+		if(_enemyTemplates != null)
+		{
+			QueueNext();
+		}
+	}
+
+	private IEnumerator SpawnMultiple(GameObject template, int round)
 	{
 		yield return new WaitForSeconds(Random.Range(0.5f, 1.0f));
 
-		SpawnEnemy();
-	}
-
-	private void SpawnEnemy()
+		// RemoveAllPlayers has cleared the lane since the request.
+		if(round != _spawnRound)
+		{
+			yield break;
+		}
+
+		SpawnEnemy(template);
+	}
+
+	// Counts an enemy against the threat budget where this point picks its own enemies.
+	private void AddThreat(GameObject template)
+	{
+		if(PicksOwnEnemies)
+		{
+			// Requires a template with SpawnData; its threat is counted before the enemy exists.
+			EnemySpawner.Instance.CurrentThreat += template.GetComponent<SpawnData>().Threat;
+		}
+	}
+
+	// Picks the next enemy, unless the enemies of this point are set from outside.
+	private void QueueNext()
+	{
+		if(PicksOwnEnemies)
+		{
+			Queue();
+		}
+	}
+
+	// BlueBeary enemies start 65 units to the left, or 65 to the right on a non-Player1 lane in
+	// multiplayer mode. All others start at the beginning of the lane.
+	private float GetStartOffset(GameObject template)
+	{
+		if(template.tag != "BlueBeary")
+		{
+			return 0;
+		}
+
+		bool mirrored = FortressGameManager.Instance.CurrentGameMode == SkyVuEngine.Core.Enums.GameMode.Multiplayer
+			&& !_laneName.Contains("Player1");
+
+		return mirrored ? 65 : -65;
+	}
+
+	// Creates the given enemy and, for a BlueBeary, its companion. Neither reads nor changes the
+	// queue.
+	private void SpawnEnemy(GameObject template)
 	{
 		AudioController.Instance.PlayCachedSound("sfx_enemy_spawn", 0.10f);
 
 		if(_enemyTemplates != null && _enemyTemplates.Count > 0)
 		{
-			if(_queuedEnemy != null)
+			if(template != null)
 			{
-				float offset = 0;
-
-				// BlueBeary enemies start 65 units to the left, or 65 to the right on a
-				// non-Player1 lane in multiplayer mode.
-				if(_queuedEnemy.tag == "BlueBeary")
-				{
-					if(FortressGameManager.Instance.CurrentGameMode == SkyVuEngine.Core.Enums.GameMode.Multiplayer)
-					{
-						if(_laneName.Contains("Player1"))
-						{
-							offset = -65;
-						}
-						else
-						{
-							offset = 65;
-						}
-					}
-					else
-					{
-						offset = -65;
-					}
-				}
+				float offset = GetStartOffset(template);
 
 				float rotation = 0;
 				if(_lane.Player2)
@@ -126,8 +170,8 @@
 				// Instantiation data: a unique name built from the prefab name, this point's spawn
 				// count and the point name, then the lane end, lane name, sync flag, network time
 				// and count.
-				object[] data = { _queuedEnemy.name + _enemiesSpawned.Count + "(" + name + ")", _lane.End, _lane.name, sync, PhotonNetwork.time, _enemiesSpawned.Count};
-				GameObject enemy = PhotonNetwork.Instantiate(_queuedEnemy.name, _lane.Beginning + new Vector3(offset, 0, 0), new Quaternion(0, rotation, 0, 0), 0, data) as GameObject;
+				object[] data = { template.name + _enemiesSpawned.Count + "(" + name + ")", _lane.End, _lane.name, sync, PhotonNetwork.time, _enemiesSpawned.Count};
+				GameObject enemy = PhotonNetwork.Instantiate(template.name, _lane.Beginning + new Vector3(offset, 0, 0), new Quaternion(0, rotation, 0, 0), 0, data) as GameObject;
 
 				// The first enemy spawned while the tutorial waits for a spawn becomes its
 				// huggable and moves the tutorial forward.
@@ -150,18 +194,14 @@
 				}
 				
 
-				// Spawning a BlueBeary queues the PinkHuggable prefab and calls Spawn again, so it
-				// also adds threat in single-player. The recursion goes deeper only while the
-				// spawned object is tagged BlueBeary.
-				if(enemy.tag == "BlueBeary" && _pinkHuggablePrefab != null && _pinkHuggablePrefab != null)
-				{
-					_queuedEnemy = _pinkHuggablePrefab;
-					Spawn();
-				}
-			}
-			if(FortressGameManager.Instance.CurrentGameType != SkyVuEngine.Core.Enums.GameType.Multiplayer && !FortressGameManager.Instance.IsMultiplayerAIMatch)
-			{
-				Queue();
+				// A BlueBeary brings a PinkHuggable along. The companion adds its own threat in
+				// single-player and is passed on directly, so the queue keeps its enemy. The
+				// recursion goes deeper only while the spawned object is tagged BlueBeary.
+				if(enemy.tag == "BlueBeary" && _pinkHuggablePrefab != null)
+				{
+					AddThreat(_pinkHuggablePrefab);
+					SpawnEnemy(_pinkHuggablePrefab);
+				}
 			}
 		}
 		else
@@ -240,6 +280,8 @@
 		Queue(false);
 	}
 	
+	// Where this point does not pick its own enemies, the enemy stays queued until the next call,
+	// so every Spawn and SpawnExtra until then creates it again.
 	public void Queue(GameObject enemy)
 	{
 		_queuedEnemy = enemy;
@@ -247,6 +289,10 @@
 
 	public void RemoveAllPlayers()
 	{
+		// Extra spawns still waiting belong to the round that ends here. StopAllCoroutines would
+		// also cut off the tutorial step that SpawnEnemy starts on this component.
+		_spawnRound++;
+
 		for (int i = 0; i < _enemiesSpawned.Count; i++)
 		{
 			// Only objects still alive and still registered as instantiated by Photon are
